Let the contour line series take a nested value property by lambda. Today a lambda such as x => x.A.B stores just "B", so the parent is lost and the series is pointed at a member the row itself may not have. The only way to give the whole path is a hand-typed string, which no compiler or rename tool checks. Callers should be able to ask, per call, for the full dotted path, "A.B" here. If they ask for it with a lambda that is not a plain member chain from the row, it should fail clearly. Existing calls must keep their present result.

The lambda form of ValueMemberPath documents its own limit: only the property name comes from the MVC metadata. For a flat row that is right, since x => x.Depth gives "Depth". For a nested one, x => x.A.B gives "B" and A disappears. Nothing signals this, because "B" is a perfectly good string. If the row has no B of its own, the series probably finds no values, and if it happens to have one, the series contours the wrong numbers, which is worse.

The string form already lets a caller write "A.B" by hand, so a dotted path is nothing new for the setting. What is missing is a checked way to produce it. A person choosing the lambda form does so to have the compiler verify the names, and nested rows are exactly where a typed string goes stale after a rename. Whether the client side walks a dotted path for this setting still has to be checked against a page with nested rows; the server side only has to pass the path on faithfully.

The most direct change would be to make the existing lambda form return the full path. I don't want that. Someone may project nested data into flat rows and rely on getting "B" from x.A.B, and the comment promises that result. So I add an overload with a second argument, includeParents, and leave the one-argument form as it is. Passing false goes straight to that form, so the flag can come from a variable without the false case growing rules of its own. MapSeriesBuilder creates this series through WithType with only a name, so it isn't touched by an extra overload.

For building the path I considered the MVC ExpressionHelper, which turns a lambda into text. It is meant for form field names, though, and as far as I recall it drops a leading step called Model. A row with a property of that name would then lose a parent silently, the same fault I'm trying to remove. Walking the member accesses myself is a short loop with no such special case. It starts at the body, puts each member name in front of what it has, and moves to the expression that member is read from.

Take x => x.A.B. The documented result is "B", and it stays "B" with one argument or with false. With true, the loop first sees B and the path is "B", then sees A and the path becomes "A.B", then reaches the parameter x and stops. For x => x.Depth the loop runs once and gives "Depth", so asking for the full path on a flat property makes no difference.

The walk must also know when it has not reached the row. With x => x.Items[0].Depth it collects "Depth" and stops at the indexer; with a captured variable, as in x => other.Depth, it ends at something that isn't the lambda's parameter. Storing what was collected so far would be another shortened path. So after the loop I compare the last node with the parameter and throw an ArgumentException if they differ. x => x collects no name at all and is refused the same way, as is a body wrapped in a cast. The exception is raised before the model is assigned, so a refused call leaves any earlier value path in place.

I let fields through as well as properties, since both are member accesses and there is no reason to reject one. One thing to know is that each step is taken literally: x => x.Reading.Value on a nullable Reading gives "Reading.Value". That is what the lambda says, and a caller who wants the nullable itself can stop at x.Reading.

Tests should pin "A.B" for the nested lambda with true, "B" for the same lambda with false and with one argument, and "Depth" for a flat property with true. A three-step chain is worth adding, because it catches a wrong joining order. Beyond that, the indexer, the captured variable and x => x should each throw ArgumentException naming expr, with a previously set path unchanged. The summary comments also need to mention the new choice, so that a reader who hits the "B" result learns where to go.

@@ -1,6 +1,7 @@
 /*
  * Fluent series for geographic contour lines that fills a GeographicContourLineSeriesModel. The
- * value path can be set by a string or by a property lambda. The fill scale and the value resolver
+ * value path can be set by a string or by a property lambda. The lambda gives the last property
+ * name or, on request, the whole dotted path. The fill scale and the value resolver
  * are each built by passing a fresh builder to a caller callback, then copying out what it picked.
  * The model keeps each setting in a camel-cased store entry.
  */
@@ -20,13 +21,29 @@
 
         /// <summary>
         /// Only the property name is taken from the MVC metadata. For example, x =&gt; x.Depth
-        /// gives "Depth", and a nested x =&gt; x.A.B gives just "B".
+        /// gives "Depth", and a nested x =&gt; x.A.B gives just "B". Use the overload with
+        /// includeParents to get "A.B".
         /// </summary>
         public GeographicContourLineSeries<T> ValueMemberPath<TProperty>(Expression<Func<T, TProperty>> expr)
         {
             ModelMetadata metadata = ModelMetadata.FromLambdaExpression<T, TProperty>
                                          (expr, new ViewDataDictionary<T>());
             Model.ValueMemberPath = metadata.PropertyName;
+            return this;
+        }
+
+        /// <summary>
+        /// When includeParents is true, every step from the row to the value is kept, so
+        /// x =&gt; x.A.B gives "A.B". When it is false, this is the same as leaving it out.
+        /// </summary>
+        public GeographicContourLineSeries<T> ValueMemberPath<TProperty>(Expression<Func<T, TProperty>> expr, bool includeParents)
+        {
+            if (!includeParents)
+            {
+                return ValueMemberPath(expr);
+            }
+
+            Model.ValueMemberPath = GetDottedMemberPath(expr);
             return this;
         }
 
@@ -48,6 +65,30 @@
             builder(b);
             Model.ValueResolver = b.ValueResolver;
             return this;
+        }
+
+        private static string GetDottedMemberPath(LambdaExpression expr)
+        {
+            string path = null;
+            Expression node = expr.Body;
+            var member = node as MemberExpression;
+            while (member != null)
+            {
+                path = path == null ? member.Member.Name : member.Member.Name + "." + path;
+                node = member.Expression;
+                member = node as MemberExpression;
+            }
+
+            // An indexer, a cast or a captured variable ends the walk before the row is reached.
+            // The names found so far would then be a shortened path, so it is refused.
+            if (path == null || node != expr.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The expression must be a chain of properties or fields that starts at the lambda parameter, such as x => x.A.B.",
+                    "expr");
+            }
+
+            return path;
         }
     }
 
